The item-use confirmation dialog is hard to adjust because its construction is copied out part by part. Every child of the window (name, image, explanation, question text, Yes and No buttons) repeats the same position, shift, parent and layer steps with only the fractions changed. The text-wrapping rule is written in two places that must agree. The "close dialog, hide item list, disable recover button" cleanup is duplicated between the success and error paths. Restructure so each of these is defined once, with the dialog looking and behaving exactly as it does now.

InitView builds the dialog's children one after another, and each child goes through the same sequence. It sets its position to the centre of parentPopBG, translates by half of popBGWidth and popBGHeight to reach the bottom-left corner with a -0.0001 z nudge, and computes posX and posY as fractions of the window size. It translates again by those values, parents the object under GUI and puts it on layer 15. That sequence is written out for itemName, itemImg, itemExplain, wndExplain, yesBtn and noBtn. Only the fractions differ (0.5/0.96, 0.5/0.7, 0.5/0.5, 0.5/0.35, 0.75/0.15, 0.25/0.15), plus an extra -0.0001 z on the buttons' second translate. Moving a part or adding a new one means copying seven or eight lines and hoping nothing drifts. The reused posX and posY locals make it easy to leave a stale value behind.

Text wrapping has the same problem in a smaller form. The placeholder explanation in InitView is wrapped with setAutomaticCarrierReturn3D at font size 48 and a width of (int)(popBGWidth * 0.85f). setInfo wraps the real explanation with a separately written 48 and 0.85f. A comment there even says it has to match the placeholder. The question text uses the same 0.85 rule at 44. Nothing ties these numbers together except comments.

The response handler has a third copy. On success it calls setActive(false), then parentBase.shortMenuApRecItemList.Hide(), then parentBase.apRecoverBtnActive(false). The error window's Yes delegate runs the same three calls. Both copies must stay identical, and the comment above the success copy says so.

I want to fix this with a few small private helpers plus a handful of named constants. I do not want a generic layout table. The first helper is placeOnDialog(obj, rateX, rateY, offsetZ). It does exactly the position / half-shift / fractional-shift / parent / layer sequence. offsetZ is the z passed to the second translate: 0 for texts and the image, -0.0001f for the buttons. That reproduces the existing Translate( new Vector3( posX, posY, -0.0001f ) ) on the buttons. The second helper is wrapText(text, fontSize), which applies the 0.85 width rule through a textWrapRate constant. The third is createTextPart, which wraps and instantiates a black, upper-centre-anchored text with the shared baseTextMaterial. The last is closeWithItemList for the three-call cleanup. The constants itemExplainFontSize (48) and wndExplainFontSize (44) let InitView and setInfo name the same size.

I am deliberately not folding the texture instantiation into a helper. The itemImg and button creation lines, with their tmpRect and tmpKind slicing from rectUVs, stay as they are. The placement steps are what repeat exactly. The texture creation differs in kinds and in how mouseFunc's onUpAsButton is set around it, and the shared mouseFunc object is mutated between the Yes and No creations. Keeping those lines untouched keeps the order of those mutations exactly as it is now. For the same reason itemName is not routed through createTextPart. It is created with the overload that takes no material, at size 50 and without wrapping. Its renderer's material then becomes baseTextMaterial. Forcing it through a helper that passes baseTextMaterial would change which material the later texts share, so only its placement moves to placeOnDialog.

The order of operations matters in a few spots, and I am checking that the helpers keep it. The original text parts disable their MeshCollider after parenting and layering. I keep those GetComponent<MeshCollider>().enabled = false lines right after each placeOnDialog call, not inside the helper, because the buttons must keep their colliders to receive presses. The buttons originally set layer before parent, while the helper sets parent then layer. These two assignments touch independent properties of the same object, so swapping them changes nothing observable. baseTextMaterial is still captured from itemName right after its collider is disabled and before createTextPart is first used. The explanation and question texts therefore still share that material.

The arithmetic should come out bit for bit the same. In the helper, popBGWidth * rateX and popBGHeight * rateY are the same float expressions the old posX and posY held. Take an 800-wide screen, where Init has turned popBGWidth into 0.40375 × 800 = 323. The Yes button used to land at -161.5 + 242.25 = +80.75 from the dialog centre on x. Its z came from -0.0001 then another -0.0001, for -0.0002. Through placeOnDialog( yesBtn, 0.75f, 0.15f, -0.0001f ) it gets the same 80.75 on x and the same -0.0002 on z. The No button gets -161.5 + 80.75 = -80.75 on x, as before.

Wrapping is unchanged too. With popBGWidth at 323, the old code wrapped at (int)(323 × 0.85) = (int)274.55 = 274 for both the placeholder and the real text. wrapText computes (int)( popBGWidth * textWrapRate ) with textWrapRate at 0.85f, so it still yields 274. The font size stays 48 in both InitView and setInfo, now through itemExplainFontSize, and 44 for the question text through wndExplainFontSize. setInfo also no longer copies itemInfo.explanation into m_itemRank before wrapping. It passes the explanation straight to wrapText and stores the result, which is the same string it ended with before.

With every literal text now passed directly, the objName local in InitView becomes dead. I remove its declaration along with the posX and posY declarations that disappear with the inlined placement. The initPosition local is still used by the itemName instantiation, so it stays. The long comment explaining the shared placement moves into the placeOnDialog documentation, where it describes the one place that performs the sequence. The comment about wrapping the placeholder at "85% of the dialog width at 48 points" would now be wrong to keep as written. I rephrase it to say the placeholder uses the same size and width that setInfo uses, which the shared constant now guarantees.

For the cleanup, closeWithItemList keeps the three calls in their current order: setActive(false) first, then the list's Hide, then apRecoverBtnActive(false). The success path still runs the user-status update, the sound, the indicator and loadAndServerObjActive before this cleanup, and the mini message window and the MainFarm scene reset after it. Only the three lines in the middle collapse into one call. The error window's delegate still plays "back", hides the error window and calls loadAndServerObjActive(false) before the cleanup. The closure now calls a private method of the same instance, which works because it already captures this through setActive.

The public surface does not change. ShortMenuMain constructs the dialog through ShortMenuApRecItemDetail.Instantiate(this) and reaches it through a property of that type. Instantiate, Init, setActive, setInfo, Rise, Hide and every public property and field keep their names and signatures. All new members are private. No request parameter changes either: OnYes still sends "item" for "user.use_item", and the reply handling branches on server_res_code exactly as before.

One thing I am leaving as it is is the button-specific z. I could fold the extra -0.0001 into a second constant. But it appears only on the two button calls, and a comment beside them says the buttons sit a step further forward than the texts. That is easier to read than yet another named number. The window size fractions likewise stay at the call sites. Each call now reads as "this part, at these fractions", which is the whole point of the restructuring.

A test for this should open the dialog and record, for each of itemName, itemImg, itemExplain, wndExplain, yesBtn and noBtn, the world position, the parent and the layer. These should match a build of the current code on the same screen size. The buttons should keep colliders enabled and the text parts and image should have them disabled. It should also call setInfo with a long explanation and check that the wrapped text equals what setAutomaticCarrierReturn3D produces at 48 and (int)(popBGWidth × 0.85). Finally, it should drive getRequestItemRecover with a result code of 0 and with a non-zero code, then press the error window's button. Both paths should leave the dialog inactive, the item list hidden and the recover button disabled.

@@ -67,6 +67,13 @@
 	/// </summary>
 	public int itemId = 0;
 
+	// 説明文のフォントサイズ（InitViewとsetInfoで共通）
+	private const int itemExplainFontSize = 48;
+	// ウインドウ説明文のフォントサイズ
+	private const int wndExplainFontSize = 44;
+	// 折り返し幅（ダイアログ幅に対する割合）
+	private const float textWrapRate = 0.85f;
+
 	/// <summary>
 	/// Builds a new GameObject under the parent's transform, attaches this component and runs Init,
 	/// so the returned dialog is already sized and inactive.
@@ -159,8 +166,6 @@
 		parentPopBG = new GameObject( "parentPopBG" );
 		parentPopBG.transform.parent = GUI.transform;
 		initCreateFlag = false;
-
-		string				objName;
 
 		textureImagePaths = new string[]{
 			/**< 0:空テクスチャ*/		"Image/null",
@@ -243,18 +248,9 @@
 		curtain.layer = 15;
 		curtain.transform.parent = gameObject.transform;
 
-		objName = "アイテム名";
-		itemName = GUI3DTextBase.Instantiate( 0, objName, initPosition,	TextAnchor.UpperCenter, TextAlignment.Left, 50, Color.black, mouseFuncText3D );
-		itemName.transform.position = parentPopBG.transform.position;
-		// Every child uses the same placement: move to the dialog centre, shift by half its size
-		// to the bottom-left corner, then move by a fraction of the size. Here 0.5 and 0.96 put
-		// the name at the top centre, and the -0.0001 z keeps it in front of the window.
-		itemName.transform.Translate( -popBGWidth / 2, -popBGHeight / 2, -0.0001f );
-		float posX = popBGWidth * 0.5f;
-		float posY = popBGHeight * 0.96f;
-		itemName.transform.Translate( posX, posY, 0f );
-		itemName.transform.parent = GUI.transform;
-		itemName.layer = 15;
+		itemName = GUI3DTextBase.Instantiate( 0, "アイテム名", initPosition,	TextAnchor.UpperCenter, TextAlignment.Left, 50, Color.black, mouseFuncText3D );
+		// Every child is placed by placeOnDialog; 0.5 and 0.96 put the name at the top centre.
+		placeOnDialog( itemName, 0.5f, 0.96f, 0f );
 		itemName.GetComponent<MeshCollider>().enabled = false;
 		// Later text objects reuse this text material instead of creating their own.
 		baseTextMaterial = itemName.GetComponentInChildren<MeshRenderer>().sharedMaterial;
@@ -265,43 +261,19 @@
 		itemImg = GUI3DTextureBase.Instantiate( 0, new Vector3( 0f, 0f, 0f ),
 			tmpRect, textureImagePaths[tmpKind[0]], baseMaterial, gameData.m_ScaleGUI,
 			mouseFunc, GUIDefine.GUIAnchor.MiddleCenter );
-		itemImg.transform.position = parentPopBG.transform.position;
-		itemImg.transform.Translate( -popBGWidth / 2, -popBGHeight / 2, -0.0001f );
-		posX = popBGWidth * 0.5f;
-		posY = popBGHeight * 0.7f;
-		itemImg.transform.Translate( posX, posY, 0f );
-		itemImg.transform.parent = GUI.transform;
-		itemImg.layer = 15;
+		placeOnDialog( itemImg, 0.5f, 0.7f, 0f );
 		itemImg.GetComponent<MeshCollider>().enabled = false;
 
 		// 説明文
-		int nextFontSize = 48;
-		objName = "アイテム説明";
-		// Wraps the placeholder text to 85% of the dialog width at 48 points, the same width and
-		// size setInfo uses for the real explanation.
-		objName = CommonFunc.Instance().setAutomaticCarrierReturn3D( objName, nextFontSize, (int)( popBGWidth * 0.85f ) );
-		itemExplain = GUI3DTextBase.Instantiate( 0, objName, initPosition, TextAnchor.UpperCenter, TextAlignment.Left, nextFontSize, Color.black, mouseFuncText3D, baseTextMaterial );
-		itemExplain.transform.position = parentPopBG.transform.position;
-		itemExplain.transform.Translate( -popBGWidth / 2, -popBGHeight / 2, -0.0001f );
-		posX = popBGWidth * 0.5f;
-		posY = popBGHeight * 0.5f;
-		itemExplain.transform.Translate( posX, posY, 0f );
-		itemExplain.transform.parent = GUI.transform;
-		itemExplain.layer = 15;
+		// The placeholder is wrapped with the same font size and width that setInfo uses for the
+		// real explanation.
+		itemExplain = createTextPart( "アイテム説明", TextAlignment.Left, itemExplainFontSize, mouseFuncText3D );
+		placeOnDialog( itemExplain, 0.5f, 0.5f, 0f );
 		itemExplain.GetComponent<MeshCollider>().enabled = false;
 
 		// ウインドウ説明文
-		nextFontSize = 44;
-		objName = "アイテムを使用しますか？";
-		objName = CommonFunc.Instance().setAutomaticCarrierReturn3D( objName, nextFontSize, (int)( popBGWidth * 0.85f ) );
-		wndExplain = GUI3DTextBase.Instantiate( 0, objName, initPosition, TextAnchor.UpperCenter, TextAlignment.Center, nextFontSize, Color.black, mouseFuncText3D, baseTextMaterial );
-		wndExplain.transform.position = parentPopBG.transform.position;
-		wndExplain.transform.Translate( -popBGWidth / 2, -popBGHeight / 2, -0.0001f );
-		posX = popBGWidth * 0.5f;
-		posY = popBGHeight * 0.35f;
-		wndExplain.transform.Translate( posX, posY, 0f );
-		wndExplain.transform.parent = GUI.transform;
-		wndExplain.layer = 15;
+		wndExplain = createTextPart( "アイテムを使用しますか？", TextAlignment.Center, wndExplainFontSize, mouseFuncText3D );
+		placeOnDialog( wndExplain, 0.5f, 0.35f, 0f );
 		wndExplain.GetComponent<MeshCollider>().enabled = false;
 
 		// A single delegate object is shared by all textured parts. Press swaps to texture 1 and
@@ -321,13 +293,8 @@
 		yesBtn = GUI3DTextureBase.Instantiate( 0, new Vector3( 0f, 0f, 0f ),
 			tmpRect, textureImagePaths[tmpKind[0]], baseMaterial, gameData.m_ScaleGUI,
 			mouseFunc, GUIDefine.GUIAnchor.MiddleCenter );
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate( -popBGWidth / 2, -popBGHeight / 2, -0.0001f );
-		posX = popBGWidth * 0.75f;
-		posY = popBGHeight * 0.15f;
-		yesBtn.transform.Translate( new Vector3( posX, posY, -0.0001f ) );
-		yesBtn.layer = 15;
-		yesBtn.transform.parent = GUI.transform;
+		// Buttons sit a further 0.0001 in front of the window than the texts.
+		placeOnDialog( yesBtn, 0.75f, 0.15f, -0.0001f );
 
 		mouseFunc.onUpAsButton = OnNo;
 		tmpRect = new Rect[2];
@@ -336,13 +303,7 @@
 		noBtn = GUI3DTextureBase.Instantiate( 0, new Vector3( 0f, 0f, 0f ),
 			tmpRect, textureImagePaths[tmpKind[0]], baseMaterial, gameData.m_ScaleGUI,
 			mouseFunc, GUIDefine.GUIAnchor.MiddleCenter );
-		noBtn.transform.position = parentPopBG.transform.position;
-		noBtn.transform.Translate( -popBGWidth / 2, -popBGHeight / 2, -0.0001f );
-		posX = popBGWidth * 0.25f;
-		posY = popBGHeight * 0.15f;
-		noBtn.transform.Translate( new Vector3( posX, posY, -0.0001f ) );
-		noBtn.layer = 15;
-		noBtn.transform.parent = GUI.transform;
+		placeOnDialog( noBtn, 0.25f, 0.15f, -0.0001f );
 		mouseFunc.onUpAsButton = null;
 
 		// The start offset for the rise is half of the dialog height plus the screen height,
@@ -361,13 +322,35 @@
 		AppItem itemInfo = gameData.getItemData(id);
 		itemImg.GetComponent<GUI3DTextureBase>().setItemImageTexture( string.Empty, ItemKind.Item, id, TextureSizeKind.S );
 		itemName.GetComponent<GUI3DTextBase>().ChangeText( itemInfo.name );
-		m_itemRank = itemInfo.explanation;
-		int nextFontSize = 48;
-		// The explanation is wrapped with the same 48-point size and 85% width as the placeholder,
-		// so long texts break inside the window.
-		m_itemRank = CommonFunc.Instance().setAutomaticCarrierReturn3D( m_itemRank, nextFontSize, (int)( popBGWidth * 0.85f ) );
+		// The explanation is wrapped with the same font size and width as the placeholder, so long
+		// texts break inside the window.
+		m_itemRank = wrapText( itemInfo.explanation, itemExplainFontSize );
 		itemExplain.GetComponent<GUI3DTextBase>().ChangeText( m_itemRank );
 		CommonFunc.Instance().debugLog( itemId );
+	}
+
+	/// <summary>
+	/// Places a child of the dialog: moves it to the dialog centre, shifts it by half the dialog
+	/// size to the bottom-left corner, then moves it by rateX and rateY of the size, so 0.5 and
+	/// 0.96 is the top centre. The -0.0001 z keeps it in front of the window and offsetZ is added
+	/// on the second move. The part is then put under GUI on layer 15.
+	/// </summary>
+	private void placeOnDialog( GameObject obj, float rateX, float rateY, float offsetZ ) {
+		obj.transform.position = parentPopBG.transform.position;
+		obj.transform.Translate( -popBGWidth / 2, -popBGHeight / 2, -0.0001f );
+		obj.transform.Translate( popBGWidth * rateX, popBGHeight * rateY, offsetZ );
+		obj.transform.parent = GUI.transform;
+		obj.layer = 15;
+	}
+
+	// 折り返し幅（ダイアログ幅×textWrapRate）に合わせて改行を入れる
+	private string wrapText( string text, int fontSize ) {
+		return CommonFunc.Instance().setAutomaticCarrierReturn3D( text, fontSize, (int)( popBGWidth * textWrapRate ) );
+	}
+
+	// 折り返したテキストを共通テキストマテリアルで生成
+	private GameObject createTextPart( string text, TextAlignment alignment, int fontSize, GUIDefine.OnMouseDelegate<GUI3DTextBase> mouseFuncText3D ) {
+		return GUI3DTextBase.Instantiate( 0, wrapText( text, fontSize ), new Vector3( 0f, 0f, 0f ), TextAnchor.UpperCenter, alignment, fontSize, Color.black, mouseFuncText3D, baseTextMaterial );
 	}
 
 	// OKボタン押下コールバック
@@ -398,6 +381,16 @@
 		// Closing destroys the whole view, so the dialog must be reopened through setActive(true)
 		// before it is used again.
 		setActive(false);
+	}
+
+	/// <summary>
+	/// Closes this dialog together with the item list and turns off the recover button; both
+	/// outcomes of the use request end this way.
+	/// </summary>
+	private void closeWithItemList() {
+		setActive(false);
+		parentBase.shortMenuApRecItemList.Hide();
+		parentBase.apRecoverBtnActive(false);
 	}
 
 	public void OnBtnDown (GUI3DTextureBase gui) {
@@ -507,11 +500,7 @@
 
 			// Closes this dialog, hides the item list and turns off the recover button, the same
 			// steps the error window's button takes below.
-			setActive(false);
-
-			parentBase.shortMenuApRecItemList.Hide();
-
-			parentBase.apRecoverBtnActive(false);
+			closeWithItemList();
 
 			AppManager.GetAppManager().miniMesWnd.changeColor( Color.white );
 			
@@ -567,11 +556,7 @@
 				AppManager.GetAppManager().errorWnd.Hide();
 				AppManager.GetAppManager().loadAndServerObjActive(false);
 
-				setActive(false);
-
-				parentBase.shortMenuApRecItemList.Hide();
-
-				parentBase.apRecoverBtnActive(false);
+				closeWithItemList();
 			};
 			AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc( mouseFunc );
 			AppManager.GetAppManager().errorWnd.Rise( 10f );
